The tests for card 182 only half check what they promise. The armored-ally case says "no draw happens", but it looks only at the current side's hand and deck and never at the enemy side. Nothing shows that the draws in the normal case come from the item rather than from the attack itself. Both tests also repeat the same hero and deck setup line for line, including the side switching, so a change to that setup has to be made twice.

I want the armored case to pin down both sides. I want a control case showing that the same attack without the item draws nothing. The setup should live in one place.

Both tests build the board the same way. Each makes a card-1 hero for side 0, kept in `a`, and a card-1 hero for side 1, kept in `b`. Each adds one or more allies, then creates `deckOfEnemy` (card 21, side 0) and `deckOfAlly` (card 23, side 1). `AddDeck` is called with side 0 current, then with side 1 current, and side 0 is switched back. After that the item is added and `a` attacks `GameModel.GetEnemyAlly(0)`. The only real difference between the two tests is which allies go on the board before the decks.

The special-case test checks that hand, enemy hand, deck and enemy deck all changed. The armored-ally test only asserts `HandCount()` is 0 and `DeckCount()` is 1. Its comment and the file header claim that an attack on a card-36 ally draws nothing. The test would still pass if only the enemy side drew, so the claim is checked on one side only. That is the gap I want to close first: also assert `EnemyHandCount()` is 0 and `EnemyDeckCount()` is 1.

The second gap is the absence of a baseline. The special-case test proves that after adding the item and attacking, each side holds one hand card and no deck cards. It does not prove the item caused it. If `Attack` itself drew a card for each side, the test would look the same. A control test fixes that. It uses the same heroes and decks and a card-21 enemy ally, leaves out `AddItem(testCard)`, and expects zero cards in both hands and one card in both decks. That matches what the file header implies: the draw is the item's effect, not the attack's.

With a third test needing the same board, copying the hero and deck lines a third time is clearly wrong. The natural split follows the order the existing tests already use: heroes first, then allies, then decks. I make two small private helpers, one for the heroes and one for the decks, rather than one helper that does everything. A single helper would force allies to be added after the decks, or would need the ally list passed in. Reordering `AddAlly` relative to `AddDeck` and `SetCurSide` is risky, because `AddAlly` may well depend on which side is current. Keeping the existing call order exactly means both existing tests exercise the model the same way they do now.

The hero and the two deck cards move to fields, because the tests still need them after setup. The attacker is used in `Attack`, and the deck cards are compared by reference in `GetHand(0) == deckOfAlly` and `GetEnemyHand(0) == deckOfEnemy`. I keep the names `deckOfEnemy` and `deckOfAlly` so those assertions stay untouched. The local `b` was never read after `SetHero`, so the side-1 hero can be created inline. The attacker field gets the clearer name `hero` instead of `a`. `SetUp` already replaces `GameModel.model` before every test, and the helpers overwrite the fields each time, so no state leaks between tests through the new fields.

The comment about calling `AddDeck` once per current side now sits in the special-case test. It belongs on the deck helper, since that is where the side switching happens. I move it there and extend it to say that each deck holds exactly one card. The assertion comments in both tests rely on that fact.

Here is how the armored case plays out. It starts with one card in each deck and an enemy card-36 ally. Today the test reads `HandCount()` = 0 and `DeckCount()` = 1 and stops. If the enemy side wrongly drew, it would still pass. With the sharpened checks it also requires `EnemyHandCount()` = 0 and `EnemyDeckCount()` = 1, so any one-sided draw fails. For the control case, the board is the same as the special case minus the own-side ally, and the item is never added. The expected result is 0, 0, 1, 1 for hand, enemy hand, deck and enemy deck. With the item, the special case expects 1, 1, 0, 0. Side by side, the two tests pin the draw to card 182.

The control test adds only the enemy card-21 ally. `GetEnemyAlly(0)` needs at least one enemy ally to pick. The own-side ally in the special case has no part in the draw, so leaving it out keeps the control minimal. I also update the file header with one sentence describing the without-item case, so the header still summarises every test in the file.

No existing check is loosened. `TestSetup` and every assertion in the special-case test stay as they are. The armored test keeps both of its assertions and gains two. The method names `TestSpeacialCase` and `TestAgainstArmoredAlly` stay unchanged, since the test runner probably finds them by reflection and nothing else should depend on them.

@@ -1,6 +1,7 @@
 /*
  * Tests card 182 as an item for side 0. Attacking an enemy ally normally makes each side draw its
- * single deck card, while an attack on a card-36 ally draws nothing.
+ * single deck card, while an attack on a card-36 ally draws nothing. Without the item, the same
+ * attack draws nothing on either side.
  */
 using UnityEngine;
 using SharpUnit;
@@ -10,6 +11,9 @@
     private static int CARD_NUMBER = 182;
 
     private WarriorCard testCard;
+    private WarriorCard hero;
+    private WarriorCard deckOfEnemy;
+    private WarriorCard deckOfAlly;
 
     public se182_Test() { }
 
@@ -22,6 +26,26 @@
     public override void TearDown()
     { }
 
+    // Puts a card-1 hero on each side and keeps the side-0 hero as the attacker.
+    private void SetUpHeroes()
+    {
+        hero = new WarriorCard(1, 0);
+        GameModel.SetHero(hero);
+        GameModel.SetHero(new WarriorCard(1, 1));
+    }
+
+    // AddDeck is called once with side 0 current and once with side 1 current, so each deck holds
+    // exactly one card. Side 0 is then restored so that the item and the attack belong to it.
+    private void SetUpDecks()
+    {
+        deckOfEnemy = new WarriorCard(21, 0);
+        deckOfAlly = new WarriorCard(23, 1);
+        GameModel.AddDeck(deckOfEnemy);
+        GameModel.SetCurSide(1);
+        GameModel.AddDeck(deckOfAlly);
+        GameModel.SetCurSide(0);
+    }
+
     [Test]
     public void TestSetup()
     {
@@ -31,22 +55,12 @@
     [Test]
     public void TestSpeacialCase()
     {
-        WarriorCard a = new WarriorCard(1, 0);
-        GameModel.SetHero(a);
-        WarriorCard b = new WarriorCard(1, 1);
-        GameModel.SetHero(b);
+        SetUpHeroes();
         GameModel.AddAlly(new WarriorCard(21, 1));
         GameModel.AddAlly(new WarriorCard(21, 0));
-        WarriorCard deckOfEnemy = new WarriorCard(21, 0);
-        WarriorCard deckOfAlly = new WarriorCard(23, 1);
-        GameModel.AddDeck(deckOfEnemy);
-        // AddDeck is called once with side 0 current and once with side 1 current. Side 0 is then
-        // restored so that the item and the attack belong to it.
-        GameModel.SetCurSide(1);
-        GameModel.AddDeck(deckOfAlly);
-        GameModel.SetCurSide(0);
+        SetUpDecks();
         GameModel.AddItem(testCard);
-        GameModel.Attack(a, GameModel.GetEnemyAlly(0));
+        GameModel.Attack(hero, GameModel.GetEnemyAlly(0));
         
         // Each deck held exactly one card, so one card in each hand and two empty decks mean one
         // draw per side.
@@ -61,24 +75,33 @@
     [Test]
     public void TestAgainstArmoredAlly()
     {
-        WarriorCard a = new WarriorCard(1, 0);
-        GameModel.SetHero(a);
-        WarriorCard b = new WarriorCard(1, 1);
-        GameModel.SetHero(b);
-       
+        SetUpHeroes();
         GameModel.AddAlly(new WarriorCard(36, 1));
-        WarriorCard deckOfEnemy = new WarriorCard(21, 0);
-        WarriorCard deckOfAlly = new WarriorCard(23, 1);
-        GameModel.AddDeck(deckOfEnemy);
-        GameModel.SetCurSide(1);
-        GameModel.AddDeck(deckOfAlly);
-        GameModel.SetCurSide(0);
+        SetUpDecks();
         GameModel.AddItem(testCard);
-        GameModel.Attack(a, GameModel.GetEnemyAlly(0));
+        GameModel.Attack(hero, GameModel.GetEnemyAlly(0));
 
-        // Here the current hand is expected to stay empty and its deck to keep its one card, so no
-        // draw happens.
+        // Here both hands are expected to stay empty and both decks to keep their one card, so no
+        // draw happens on either side.
         Assert.AreEqual(0, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
         Assert.AreEqual(1, GameModel.DeckCount());
+        Assert.AreEqual(1, GameModel.EnemyDeckCount());
+    }
+
+    [Test]
+    public void TestWithoutItem()
+    {
+        SetUpHeroes();
+        GameModel.AddAlly(new WarriorCard(21, 1));
+        SetUpDecks();
+        GameModel.Attack(hero, GameModel.GetEnemyAlly(0));
+
+        // The item is never added, so the attack alone must leave both hands empty and both decks
+        // with their one card.
+        Assert.AreEqual(0, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
+        Assert.AreEqual(1, GameModel.DeckCount());
+        Assert.AreEqual(1, GameModel.EnemyDeckCount());
     }
 }
